The same button-state rules for the data-type tree are written out in two places. Load sets up the root's labels by hand, and the mouse-click handler has a long nested block that repeats them for the root and adds the type and member cases. Reading a node's Tag as a number is also repeated in the click, delete and add handlers. If the root label or the struct/option wording ever changes, it has to change in several places that can drift apart. The rules should live in one place, and the form should behave exactly as it does today.

Today the form decides the Add and Delete button states in two places. On load, if the freshly created root is already selected, three lines set btnAdd's text to "添加数据类型", enable it and disable btnDel. The mouse-click handler repeats those same three lines for any node without a parent. It then goes on to read the node's Tag with Convert.ToInt16. A type node (Tag zero or more) gets "添加数据成员" when the Tag equals YT_STRUCT and "添加选项" otherwise, with both buttons enabled. A member (negative Tag) gets Add disabled and Delete enabled, and its label is left alone.

The duplication is real. The root rule is written twice word for word, and the whole decision is nested three levels deep inside a try block that also handles hit-testing and the selection. The Tag conversion, Convert.ToInt16(currentTreeNode.Tag), also appears in the click handler, in btnDel_Click and in btnAdd_Click. All three mean the same thing: read the node's style, or mark it as a member.

I want one method that takes a node and sets both buttons from it, and one small static method that reads a node's Tag as an int. Load calls the first for the root, and the click handler calls it for the clicked node. The second replaces the three inline conversions. I keep the decision keyed on the node's Parent, as the click handler does now, rather than on the Tag. That way the root case keeps priority over whatever the root's Tag holds, as it does today.

A simpler option would be a helper that only takes the label text and the two enabled flags. The callers would still have to repeat the root/type/member branching, and that branching is the part worth having once. The member case also leaves btnAdd.Text untouched, which a plain three-argument setter would have to model with a null text. Putting the whole rule in one node-driven method avoids that and keeps the member branch exactly as it is.

I leave btnConfirm_Click's (int)typeNode.Tag alone. It is an unboxing cast and throws for a Tag that is not a boxed int, where Convert.ToInt16 is tolerant. Switching it to the shared reader would quietly change what confirm accepts, and this is meant to be a pure restructuring. The comparisons against YT_STRUCT and YT_ENUM in btnAdd_Click also stay as they are.

The guards stay at the call sites. In the click handler, the null check, the left-button check and the Tag!=null check stay around the call, so a right click or a node with a null Tag still leaves the buttons as the previous click set them. In Load, the IsSelected check stays, so an unselected root still keeps the designer's disabled state. The new method runs inside the click handler's try. A Tag that overflows Convert.ToInt16 therefore still ends up in the same "treeViewDataType_MouseClick:" message box. In Load the only path it takes for the root is the Parent==null branch, which never reads the Tag, so Load gains no new way to throw.

In btnDel_Click the Tag may be null on an odd node, and Convert.ToInt16(null) gives zero. The shared reader keeps that, so such a node is still worded as a data type in the prompt. I note this in the reader's comment because it is easy to miss.

Two examples. Left-clicking a struct type node whose Tag is boxed YT_STRUCT: today the handler finds a parent, reads the Tag, matches the struct style and sets "添加数据成员" with both buttons enabled. Afterwards SetButtonsForNode does the same checks in the same order and gives the same text and states. Left-clicking a member node with Tag -1: today btnAdd is disabled, btnDel enabled and the label keeps whatever the last type click set, for example "添加选项". The new method takes the negative branch and gives exactly that.

A test should pin down, for the root, a struct type, an enum type and a member, the btnAdd text, btnAdd.Enabled and btnDel.Enabled after a left click. It should also check that a member click keeps the previous label, and that loading with a selected root gives "添加数据类型" with Delete disabled. For btnDel, a node with a null Tag should still get the data-type prompt.

No caller outside the form is touched. The new methods are private, m_lTypeList, m_bConfirm and the other public fields are unchanged, and the existing comments around the call sites stay accurate. Only the explanatory comments that sat inside the moved block travel with it into the new method.

@@ -52,6 +52,49 @@
             InitializeComponent();
         }
         //
+        // 读取节点的标记值
+        //
+        private static int GetNodeTag(TreeNode tnNode)
+        {
+            // Convert.ToInt16 reads a null Tag as zero, so such a node counts as a type.
+            return Convert.ToInt16(tnNode.Tag);
+        }
+        //
+        // 按节点种类设置按键状态
+        //
+        private void SetButtonsForNode(TreeNode tnNode)
+        {
+            // From the root only a new type can be added. The root itself cannot be deleted.
+            if (tnNode.Parent==null)
+            {
+                this.btnAdd.Text="添加数据类型";
+                this.btnAdd.Enabled=true;
+                this.btnDel.Enabled=false;
+                return;
+            }
+            int nTag=GetNodeTag(tnNode);
+            if (nTag>=0)
+            {// 是数据类型
+                // A struct takes data members and any other style takes options.
+                // Members get no children, so Add is disabled on them.
+                if (nTag==Convert.ToInt16(YtDataTypeStyle.YT_STRUCT))
+                {
+                    this.btnAdd.Text="添加数据成员";
+                }
+                else
+                {
+                    this.btnAdd.Text="添加选项";
+                }
+                this.btnAdd.Enabled=true;
+                this.btnDel.Enabled=true;
+            }
+            else
+            {// 是成员(暂不考虑子成员)
+                this.btnAdd.Enabled=false;
+                this.btnDel.Enabled=true;
+            }
+        }
+        //
         // 表单的取消事件
         //
         private void btnCancel_Click(object sender, EventArgs e)
@@ -105,9 +148,7 @@
                 // Otherwise both buttons keep their designer state, disabled.
                 if (tnRootNode.IsSelected)
                 {
-                    this.btnAdd.Text="添加数据类型";
-                    this.btnAdd.Enabled=true;
-                    this.btnDel.Enabled=false;
+                    this.SetButtonsForNode(tnRootNode);
                 }
             }
             this.m_tnRootNode=tnRootNode;
@@ -129,39 +170,7 @@
                 if (currentTreeNode!=null
                     && e.Button == MouseButtons.Left && currentTreeNode.Tag!=null)
                 {
-                    TreeNode tnParentNode=currentTreeNode.Parent;
-                    // From the root only a new type can be added. The root itself cannot be
-                    // deleted.
-                    if (tnParentNode==null)
-                    {
-                        this.btnAdd.Text="添加数据类型";
-                        this.btnAdd.Enabled=true;
-                        this.btnDel.Enabled=false;
-                    }
-                    else
-                    {
-                        int nTag=Convert.ToInt16(currentTreeNode.Tag);
-                        if (nTag>=0)
-                        {// 是数据类型
-                            // A struct takes data members and any other style takes options.
-                            // Members get no children, so Add is disabled on them.
-                            if (nTag==Convert.ToInt16(YtDataTypeStyle.YT_STRUCT))
-                            {
-                                this.btnAdd.Text="添加数据成员";
-                            }
-                            else
-                            {
-                                this.btnAdd.Text="添加选项";
-                            }
-                            this.btnAdd.Enabled=true;
-                            this.btnDel.Enabled=true;
-                        }
-                        else
-                        {// 是成员(暂不考虑子成员)
-                            this.btnAdd.Enabled=false;
-                            this.btnDel.Enabled=true;
-                        }
-                    }
+                    this.SetButtonsForNode(currentTreeNode);
                 }
             }
             catch(Exception exp)
@@ -179,7 +188,7 @@
             {
                 string sText=currentTreeNode.Text;
                 // The Tag's sign picks the wording: negative for a member, otherwise a type.
-                int nTag = Convert.ToInt16(currentTreeNode.Tag);
+                int nTag = GetNodeTag(currentTreeNode);
                 string sPrompt;
                 if (nTag<0)
                 {
@@ -241,7 +250,7 @@
                         // name.
                         htBrotherNameList[memberNode.Text]=memberNode.Text;
                     }
-                    int nTag = Convert.ToInt16(currentTreeNode.Tag);
+                    int nTag = GetNodeTag(currentTreeNode);
                     // A type whose style is neither struct nor enum gets no new node here.
                     if (nTag==Convert.ToInt16(YtDataTypeStyle.YT_STRUCT))
                     {
